The error window shows a message and optional details, but there is no quick way to get the whole error out as text. The keyboard handler only reacts to Enter, so someone reporting a problem has to retype the message and pick up the details separately.

Pressing Ctrl+C should put the message as displayed, followed by any details, on the clipboard and leave the window open. If part of a text box is selected, Ctrl+C should still copy just that selection. A failed clipboard write should beep, not crash. Enter must behave as it does now.

The window exists to tell the user what went wrong, and the next thing people do with an error is pass it on to someone who can help. The key handler looks for Enter and returns on anything else, so Ctrl+C gets only whatever the focused control does with it. When focus is on a button or the window itself, that is probably nothing. The message and the details also sit in two separate controls, so even a careful user has no single selection that covers both.

The handler is the natural place for this. It is a preview handler, so it sees the key before the focused control does. A command binding for the standard copy command would look tidier, but a text box answers that command itself and reports that it cannot copy when nothing is selected. With the caret resting in the details, the binding on the window would then probably never run. Checking the key in the preview handler avoids that dependence on focus.

The one case where the focused control must win is a real selection. If the user has marked one line of the details, replacing that with the full error would be a nuisance and would take away something that works now. So I look at the event's original source: when it is a TextBox with a selection length above zero, the key is not treated as a request for the whole error. It falls through to the Enter check, which returns without marking it handled, and the text box does its own copy. With nothing selected, the window takes the key and marks it handled.

I match the modifiers exactly, so only Control on its own counts. Ctrl+Shift+C and Ctrl+Alt+C are left alone, and a plain C still goes wherever it goes today. Ctrl+Insert also stays with the focused control; it is a lesser-known gesture and I see no need to widen the feature for it. Enter is not Key.C, so it reaches its existing check with nothing altered before it.

For the text itself, I want what the user sees, not the raw input. SetParam rewrites the title before showing it, replacing the Korean error-code prefix with four zeros. I therefore build the text from messageText after that assignment and not from data.Title, so that the pasted code matches a screenshot of the same window. The details come straight from data.Message, which is the same value the details box receives when it is not empty.

I keep the combined text in a field instead of reading both controls when the key is pressed. The details box is assigned only when data.Message has content, so its Text is not a reliable sign that this error has details: it could hold whatever was there before. A field set in SetParam describes exactly the last error supplied. It stays null if SetParam ignores its parameter, and then there is nothing to copy. PopupHelper asks for each window under a fresh Guid key and then calls SetErrorInfo, so a per-window field fits how errors are raised.

Take a title of "오류코드 12" with the details "Connection lost". Today the window shows 000012 as the message, and Ctrl+C with nothing selected leaves the clipboard without either part. With the new behaviour the clipboard holds 000012, an empty line, and then Connection lost. With the title "Update failed" and a null data.Message, the result is just Update failed, with no trailing line breaks. If the title is empty and only details exist, the details stand alone without leading blank lines, because the separator goes in only when both parts have text.

Writing to the clipboard can fail when another program is holding it, and WPF surfaces that as an ExternalException. Letting it escape from a key handler could bring down the launcher while it is trying to explain a different failure, which is a poor trade. I catch only that exception type and play the system beep. A silent failure would be worse, since the user would go on to paste stale content without knowing it. The window is still open, so pressing the keys again is an easy retry.

I considered a visible copy button, which would be easier to discover. That needs a change to the window's markup, and probably a new tag beside the existing ones, for something the keyboard can offer without touching the layout. Ctrl+C is also what people already try on ordinary message boxes. Nothing public changes, so code that creates and fills the window is unaffected.

Tests need an STA thread because both the window and the clipboard require one. They should pin down the three text shapes: both parts, message only and details only, including the rewritten prefix. They should also check that a selection in the details is copied on its own, that the window stays open after a copy, and that Ctrl+C on a window that was never filled leaves the clipboard as it was. A locked clipboard is harder to stage, but it is worth a manual check.

@@ -3,7 +3,8 @@
  * out whichever action the user picks. The caller must set ShowRestartPanel before SetParam,
  * because SetParam reads it to choose the row; SetErrorInfo does this for you. Buttons and the
  * Enter key close the window. Depending on the action, they may first sign out, restart the
- * launcher, send the home URL or request the launcher's stop URL.
+ * launcher, send the home URL or request the launcher's stop URL. Ctrl+C copies the message and
+ * details to the clipboard and leaves the window open.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,9 @@
 
     public partial class ErrorWindow : Window, IParams
     {
+        // What Ctrl+C copies; null until SetParam has filled the window.
+        private string copyableText;
+
         public ErrorWindow()
         {
             this.InitializeComponent();
@@ -40,6 +44,7 @@
             // Title is dereferenced directly, so it must not be null; SetErrorInfo ensures this by
             // defaulting it to string.Empty.
             this.messageText.Text = data.Title.Replace("오류코드 ", "0000");
+            this.copyableText = BuildCopyableText(this.messageText.Text, data.Message);
             if (!string.IsNullOrEmpty(data.Message))
             {
                 this.detailsTextBox.Text = data.Message;
@@ -168,6 +173,52 @@
             await http.GetAsync(url);
         }
 
+        /// <summary>
+        /// True for Ctrl+C without other modifiers, unless it comes from a text box with a
+        /// selection; that box then copies its selection itself.
+        /// </summary>
+        private static bool IsCopyErrorGesture(KeyEventArgs e)
+        {
+            if (e.Key != Key.C || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return false;
+            }
+
+            var textBox = e.OriginalSource as TextBox;
+            return textBox == null || textBox.SelectionLength == 0;
+        }
+
+        /// <summary>Joins the message and the details with an empty line between them.</summary>
+        private static string BuildCopyableText(string message, string details)
+        {
+            if (string.IsNullOrEmpty(message) || string.IsNullOrEmpty(details))
+            {
+                // At most one part has text, so no separator is needed.
+                return message + details;
+            }
+
+            return message + Environment.NewLine + Environment.NewLine + details;
+        }
+
+        /// <summary>Copies the whole error; does nothing while the window is unfilled.</summary>
+        private void CopyError()
+        {
+            if (string.IsNullOrEmpty(this.copyableText))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(this.copyableText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may be holding the clipboard; the beep tells the user to retry.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>Signs the session out; with restart, the launcher then starts again.</summary>
         private async void Logout(bool restart)
         {
@@ -183,10 +234,18 @@
         }
 
         /// <summary>
-        /// Enter behaves like the RESTART button; other keys are left unhandled.
+        /// Ctrl+C copies the whole error unless a text box has a selection. Enter behaves like the
+        /// RESTART button; other keys are left unhandled.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            if (IsCopyErrorGesture(e))
+            {
+                this.CopyError();
+                e.Handled = true;
+                return;
+            }
+
             if (e.Key != Key.Enter)
             {
                 return;
